Every dragon flashes the same way when hit: a fixed red tint over a fixed 0.7 seconds. Red barely reads on a dragon whose art is already red, and the length cannot be matched to a dragon's size or pace without changing code for all of them. Let each dragon set its own hit flash colour and its own flash length, from 0.1 to 3 seconds, in the Inspector. Dragons left alone should flash as they do today. A flash must always end on plain white, and the chosen colour must never make the dragon transparent.

The hit flash in HitFishEffect is hard-wired in two ways. The tween length is the literal 0.7f, and the colour comes from new Color(1, value, value, 1f), where value is read straight off hitCurve. Red is always full and green and blue always move together, so the only family of tints this code can produce is white shading into red. Nothing on the component lets a dragon ask for anything else.

The deeper cause is that hitCurve carries two facts at once. Its keys at 0 and 0.6 hold 0.3 and its key at 1 holds 1, so it describes the timing of the flash and also how strong the red is. As long as the tint strength sits inside the curve, a colour setting has nowhere clean to plug in. I want the curve to say only how far the flash has recovered, from 0 for fully tinted to 1 for white, and leave the colour to a separate field.

With that split, each update blends from the chosen colour to white by the curve's value. The default colour is (1, 0.3, 0.3) and the default length is 0.7, which are today's numbers. At t=0.3 the present curve gives 0.3 and the sprite is (1, 0.3, 0.3); the new curve gives 0 there, and the blend returns the same (1, 0.3, 0.3). At t=0.8, halfway between the last two keys with flat tangents, the present curve gives 0.65. The new one gives 0.5, and 0.3 plus half of 0.7 is again 0.65. Rescaling the key values leaves the shape alone, so the default flash matches throughout, apart from floating-point rounding far too small to see.

A different choice shows what is gained. With a blue tint of (0.3, 0.6, 1), the sprites hold that colour for the first 60 percent of the flash, pass through about (0.65, 0.8, 1) at t=0.8 and reach white at t=1. Because the curve runs on normalised progress, the length setting scales the hold and the recovery together: at 0.7 seconds the tint holds for 0.42 seconds, and at 0.35 seconds it holds for 0.21.

I considered exposing the curve itself in the Inspector, since it is already an AnimationCurve. That would permit stronger or weaker red but still no other hue, and it would let someone author a curve that does not finish at 1 and leaves the dragon tinted. Passing a colour and a length into HitFishEffect is also possible, but NetBehavior calls it with no arguments, and the look of a flash belongs to the dragon and not to whatever struck it. Public fields beside dimBg fit how the component is already configured.

Two settings could be misused. The colour picker offers an alpha value, and blending it would make a struck dragon partly see-through, which the present code never does with its fixed alpha of 1. I set alpha to 1 after the blend, so only the hue and brightness of the choice count. For the length, a slider range of 0.1 to 3 seconds keeps zero and negative values from being entered in the Inspector. It does not restrain a script that assigns the field directly, which I accept for a visual setting.

Existing prefabs have no stored value for either field, so Unity should fill them from the initialisers and their look carries over. The cancel before the tween and the stored tweenId stay as they are, so a second hit still restarts the flash. The summary on hitCurve and the comment above the tween both quote the old meaning or the old numbers, so they need rewriting with the code.

A test should pin the default colour at t=0.3 and t=1, then repeat with a non-red colour whose alpha is below 1 and check that the alpha stays 1 and the final colour is white. A check with a shorter length should confirm that the flash ends at that time. Finally, a hit in the middle of a flash should start again from the full tint.

@@ -31,8 +31,9 @@
         Vector3 endPosition;
 
         /// <summary>
-        /// Maps flash progress to the green and blue channels. It holds 0.3 from t=0 to t=0.6, then
-        /// rises to 1 at t=1, so the dragon stays red-tinted and then returns to white.
+        /// Maps flash progress to recovery from the hit tint: 0 is the full hitColor, 1 is white.
+        /// It holds 0 from t=0 to t=0.6, then rises to 1 at t=1, so the dragon stays tinted and
+        /// then returns to white.
         /// </summary>
         AnimationCurve hitCurve;
 
@@ -46,6 +47,19 @@
         // 龍的整張圖
         public GameObject dimBg;
 
+        /// <summary>
+        /// Body colour at the height of the hit flash. Its alpha is ignored. The default is the
+        /// red tint.
+        /// </summary>
+        public Color hitColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+        /// <summary>
+        /// Length of the whole hit flash in seconds. The tint holds for the first 60% of it and
+        /// fades back to white over the rest.
+        /// </summary>
+        [Range(0.1f, 3f)]
+        public float hitFlashTime = 0.7f;
+
 		#region -- 初始化 --
 
 		void Awake ()
@@ -55,8 +69,8 @@
 
             // 閃爍效果的曲線
             hitCurve = new AnimationCurve();
-            hitCurve.AddKey(new Keyframe(0, 0.3f, 0, 0));
-            hitCurve.AddKey(new Keyframe(0.6f, 0.3f, 0, 0));
+            hitCurve.AddKey(new Keyframe(0, 0f, 0, 0));
+            hitCurve.AddKey(new Keyframe(0.6f, 0f, 0, 0));
             hitCurve.AddKey(new Keyframe(1f, 1, 0, 0));
 
             // 區分出影子與魚是哪些
@@ -238,14 +252,16 @@
 		public void HitFishEffect ()
         {
             LeanTween.cancel(tweenId);
-            // Runs for 0.7 s. At t=0.3 the curve gives 0.3, so the colour is (1, 0.3, 0.3), a red
-            // tint; at t=1 it is white again. The id is kept so the next hit can restart the
-            // flash.
-            tweenId = LeanTween.value(gameObject, 0f, 1f, 0.7f).setOnUpdate((float t) =>
-            {
-                float value = hitCurve.Evaluate(t);
+            // Runs for hitFlashTime seconds. While the curve gives 0 the sprites show hitColor; at
+            // t=1 the curve gives 1 and they are white again. The id is kept so the next hit can
+            // restart the flash.
+            tweenId = LeanTween.value(gameObject, 0f, 1f, hitFlashTime).setOnUpdate((float t) =>
+            {
+                Color tint = Color.Lerp(hitColor, Color.white, hitCurve.Evaluate(t));
+                // Keeps the dragon opaque whatever alpha was picked for hitColor.
+                tint.a = 1f;
                 foreach (var sprite in dragonImage) {
-                    sprite.color = new Color(1, value, value, 1f);
+                    sprite.color = tint;
                 }
             }).id;
         }
